The level controller hard-codes the same facts in several places. Which cards belong to each level is written once as a run of blockState assignments and again as a hand-typed Vector3 for the level-up window. The experience thresholds are a ladder of if statements, the tutorial steps are another ladder, and locking every card takes nineteen separate lines. Adding a card or a level, or moving a card to another tier, means editing several spots that must agree, and nothing catches a mismatch. Rework this so each fact is stated once, without changing what players see.

Today the controller spreads one set of facts across four hand-written ladders. UnblocksBuildings has seven `if(level >= n)` blocks. Each block unlocks its cards by field name and then assigns `unblocks` a Vector3 that repeats the same card numbers as literals. UpdateLevel turns experience into a level through six `if (exp>=...)` checks. TutorialUnblock has six `if(TutorialController.instance.stateTutorial >= n)` blocks. DisableAllTabCard writes `blockState = true` to card1 through card19 one line at a time.

The weak spot is the duplication inside each tier of UnblocksBuildings. Level 2, for example, sets card2, card5 and card8 open and then writes `new Vector3(2, 5, 8)`. If someone moves card8 to level 3 and forgets the Vector3, the level-up window advertises a card that is still locked. The compiler cannot see this and no runtime check covers it. The same risk exists for the two-card tiers, where the -1 padding is typed by hand in `new Vector3(12, 14, -1)` and `new Vector3(15, 16, -1)`.

My plan is to state each tier once, as a list of card numbers, and derive both the unlocking and the window slots from that list. The experience thresholds become one array of minimums and the tutorial steps become a table of (step, card) pairs. The loops that walk these tables reproduce exactly what the ladders do now.

The card fields themselves have to stay. Scenes wires them by reflection with `GetField("card" + n)`, and the rule tests read them the same way. The game tests also touch `card6`, `card3`, `card1` and `card11` directly. So the nineteen public fields, `_level`, `level`, TutorialUnblock, UnblocksBuildings and UpdateLevel all keep their names and visibility. I only add a way to get from a number to a field.

For that mapping I build the array `{ card1, ..., card19 }` fresh on every call rather than storing it. Scenes calls AddComponent first and assigns the card fields afterwards, so an array captured too early would keep nulls. Rebuilding a nineteen-element array on each call is cheap, and these methods run only at start-up, on level changes and on tutorial steps. `Card(n)` indexes that array at `n - 1`. DisableAllTabCard becomes a foreach over the same array, which locks the cards in the same order, card1 to card19.

A second helper turns a tier's list into the three window slots. Each missing slot becomes -1, which matches the hand-written padding. A list of three fills all slots, and a list of two gives `(a, b, -1)`. The window keeps receiving a Vector3, so LevelUpWindow.setFields needs no change.

In the new UnblocksBuildings, the loop runs over tier indices while `level >= tier + 1` and stops at the end of the table. For each tier it unlocks the listed cards in list order and overwrites `unblocks` with that tier's slots. This is the current rule: tiers are taken from low to high, nothing is relocked, and `unblocks` ends on the highest tier reached. Take level 5. The old code opens cards 1, 4, 13, then 2, 5, 8, then 6, 7, 9, then 3, 10, 11, then 12 and 14, and leaves `unblocks` at (12, 14, -1). The new loop visits tiers 0 through 4 with the same cards in the same order and ends on the slots of `{ 12, 14 }`, which is (12, 14, -1). A level above 7 stops at the seventh tier, as the old `level >= 7` block effectively did. A level below 1 runs no tier and leaves `unblocks` untouched, as now. The comment above the loop stays true, so I leave it.

In UpdateLevel, the loop over the threshold array `{ 150, 200, 300, 500, 700, 1000 }` sets `newlevel = i + 2` whenever `exp >= levelExp[i]`. This keeps "the last threshold met wins". With 450 experience, the old code passes 150, 200 and 300 and ends on 4. The new loop passes indices 0, 1 and 2 and ends on 2 + 2 = 4. With 100 experience neither version finds a match, `newlevel` stays 0, and the `newlevel>oldlevel` guard keeps the level from dropping. I leave the guard and the assignment below it as they are.

TutorialUnblock reads `stateTutorial` once and walks the pairs `{0,1}, {4,11}, {9,5}, {13,14}, {16,8}, {18,8}`. For every pair whose step is reached, it locks all cards and then opens that pair's card. The first pair is the exception and opens card1 without locking first, because the current `>= 0` block does not call DisableAllTabCard. Reading the state once instead of six times should be equivalent, since the getter is probably a plain read. Take step 10. The old code opens card1, then locks everything and opens card11, then locks everything and opens card5. The new loop does the same three steps for pairs 0, 1 and 2 and skips the rest, so only card5 ends up open, as the doc comment says. A negative step matches no pair and changes nothing, as before.

The last two tutorial pairs both name card8. That looks suspicious, but it is how the game behaves today, and the tests or the tutorial flow may depend on it. I keep it in the table unchanged. This task is about structure, not tutorial content.

I also thought about making the tables editable in the inspector as serialized arrays. I decided against it. It would spread the source of truth across scene files, and the scene is built in code by Scenes, which would then have to fill the arrays too. Static readonly arrays in the class keep the data next to the logic and out of any saved scene data.

The remaining edge case is a null card field. Today, an unassigned card referenced by a tier throws a NullReferenceException at its `blockState` write. With the new code the same write through `Card(n)` throws the same exception at the same point, so failures do not move. An out-of-range card number in a table would throw an index exception. Only the tables themselves could produce that, and they list numbers from 1 to 19.

Existing tests should pass unchanged, since every observable state matches. A focused test is still worth adding. For each level from 1 to 7, it should set `level` with the game not started and check two things. First, the cards of every tier up to that level are unblocked and the others are blocked. Second, the slots passed for that level equal the tier's numbers padded with -1. For the tutorial, a test should check that step 10 leaves only card5 open and that steps 16 and 18 leave only card8 open. For experience, inputs of 149, 150, 450 and 1000 should give levels 1, 2, 4 and 7, starting from level 1.

@@ -48,6 +48,32 @@
 
 	public int _level = 1;
 
+	/// <summary>
+	/// Card numbers opened at each level, index 0 being level 1. Both the unlocking and the
+	/// level-up window slots come from this one list.
+	/// </summary>
+	static readonly int[][] levelCards = new int[][] {
+		new int[] { 1, 4, 13 },   // 1 уровень
+		new int[] { 2, 5, 8 },    // 2 уровень
+		new int[] { 6, 7, 9 },    // 3 уровень
+		new int[] { 3, 10, 11 },  // 4 уровень
+		new int[] { 12, 14 },     // 5 уровень
+		new int[] { 15, 16 },     // 6 уровень
+		new int[] { 17, 18, 19 }  // 7 уровень, макс список
+	};
+
+	/// <summary>
+	/// Experience needed for each level, index 0 being level 2.
+	/// </summary>
+	static readonly int[] levelExp = new int[] { 150, 200, 300, 500, 700, 1000 };
+
+	/// <summary>
+	/// Tutorial step and the card left open from that step on, in ascending step order.
+	/// </summary>
+	static readonly int[,] tutorialCards = new int[,] {
+		{ 0, 1 }, { 4, 11 }, { 9, 5 }, { 13, 14 }, { 16, 8 }, { 18, 8 }
+	};
+
 
 
 
@@ -86,33 +112,13 @@
 	/// unlocked.
 	/// </summary>
 	public void TutorialUnblock(){
-		if(TutorialController.instance.stateTutorial >= 0){
-			card1.blockState = false;		
-		}
-
-		if(TutorialController.instance.stateTutorial >= 4){
-			DisableAllTabCard();
-			card11.blockState = false;
-		}
-
-		if(TutorialController.instance.stateTutorial >= 9){
-			DisableAllTabCard();
-			card5.blockState = false;
-		}
-		
-		if(TutorialController.instance.stateTutorial >= 13){
-			DisableAllTabCard();
-			card14.blockState = false;
-		}
-
-		if(TutorialController.instance.stateTutorial >= 16){
-			DisableAllTabCard();
-			card8.blockState = false;
-		}
-
-		if(TutorialController.instance.stateTutorial >= 18){
-			DisableAllTabCard();
-			card8.blockState = false;
+		int step = TutorialController.instance.stateTutorial;
+		for (int i = 0; i < tutorialCards.GetLength(0); i++) {
+			if (step >= tutorialCards[i, 0]) {
+				// The first step opens its card without locking the others first.
+				if (i > 0) DisableAllTabCard();
+				Card(tutorialCards[i, 1]).blockState = false;
+			}
 		}
 	}
 	
@@ -121,51 +127,11 @@
 		// Tiers are checked from low to high and never relock, so every card up to the current
 		// level is open, while unblocks is overwritten each time and ends at the highest tier:
 		// level 5 gives (12, 14, -1).
-		if(level >= 1) { // 1-ая разблокирует
-			card1.blockState = false;
-			card4.blockState = false;
-			card13.blockState = false;
-			unblocks = new Vector3(1, 4, 13);
-		}
-		
-		if(level >= 2) { // 2 уровень
-			card2.blockState = false;
-			card5.blockState = false;
-			card8.blockState = false;
-			unblocks = new Vector3(2, 5, 8);
-		}
-		
-		if(level >= 3) { // 3 уровень
-			card6.blockState = false;
-			card7.blockState = false;
-			card9.blockState = false;
-			unblocks = new Vector3(6, 7, 9);
-		}
-
-		if(level >= 4) { // 4 уровень
-			card3.blockState = false;
-			card10.blockState = false;
-			card11.blockState = false;
-			unblocks = new Vector3(3, 10, 11);
-		}
-
-		if(level >= 5) { // 5 уровень
-			card12.blockState = false;
-			card14.blockState = false;
-			unblocks = new Vector3(12, 14, -1);
-		}
-
-		if(level >= 6) { // 6 уровень
-			card15.blockState = false;
-			card16.blockState = false;
-			unblocks = new Vector3(15, 16, -1);
-		}
-
-		if(level >= 7) { // 7 уровень
-			card17.blockState = false;
-			card18.blockState = false;
-			card19.blockState = false;
-			unblocks = new Vector3(17, 18, 19); // макс список
+		for (int tier = 0; tier < levelCards.Length && level >= tier + 1; tier++) {
+			int[] opened = levelCards[tier];
+			for (int i = 0; i < opened.Length; i++)
+				Card(opened[i]).blockState = false;
+			unblocks = ToSlots(opened);
 		}
 	}
 
@@ -180,18 +146,10 @@
 		int oldlevel = level;
 		int newlevel = 0;
 		
-		if (exp>=150)
-		    newlevel = 2;
-		if (exp>=200)
-		    newlevel = 3;
-		if (exp>=300)
-		    newlevel = 4;
-		if (exp>=500)
-		    newlevel = 5;
-		if (exp>=700)
-		    newlevel = 6;
-		if (exp>=1000)
-		    newlevel = 7;
+		for (int i = 0; i < levelExp.Length; i++) {
+			if (exp >= levelExp[i])
+			    newlevel = i + 2;
+		}
 
 		if (newlevel>oldlevel){
 		    level = newlevel;
@@ -200,24 +158,35 @@
 	}
 
 	void DisableAllTabCard() {
-		card1.blockState = true;
-		card2.blockState = true;
-		card3.blockState = true;
-		card4.blockState = true;
-		card5.blockState = true;
-		card6.blockState = true;
-		card7.blockState = true;
-		card8.blockState = true;
-		card9.blockState = true;
-		card10.blockState = true;
-		card11.blockState = true;
-		card12.blockState = true;
-		card13.blockState = true;
-		card14.blockState = true;
-		card15.blockState = true;
-		card16.blockState = true;
-		card17.blockState = true;
-		card18.blockState = true;
-		card19.blockState = true;
+		foreach (BuyCardScript card in AllCards())
+			card.blockState = true;
+	}
+
+	/// <summary>
+	/// All cards in number order, card1 at index 0. Built on every call because the card fields
+	/// can be assigned after the component is added.
+	/// </summary>
+	BuyCardScript[] AllCards() {
+		return new BuyCardScript[] {
+			card1, card2, card3, card4, card5, card6, card7, card8, card9, card10,
+			card11, card12, card13, card14, card15, card16, card17, card18, card19
+		};
+	}
+
+	/// <summary>
+	/// The card with the given shop number, from 1 to 19.
+	/// </summary>
+	BuyCardScript Card(int number) {
+		return AllCards()[number - 1];
+	}
+
+	/// <summary>
+	/// Puts a tier's card numbers into the three level-up window slots, -1 for an empty slot.
+	/// </summary>
+	static Vector3 ToSlots(int[] numbers) {
+		return new Vector3(
+			numbers.Length > 0 ? numbers[0] : -1,
+			numbers.Length > 1 ? numbers[1] : -1,
+			numbers.Length > 2 ? numbers[2] : -1);
 	}
 }
